The item search states the same matching rules several times over. Fuzzy and exact text search each carry their own list of searched item fields, so a new field can easily reach one mode and miss the other, and they already disagree about an empty filigree entry. The augment colour and effect-name filters repeat long near-identical checks, and some filters re-check an item already known to be present. Each rule should be stated once. Search results must stay the same, except that an empty filigree entry should simply be skipped in every text search.

The text search has two modes, and each one spells out for itself which parts of an item are searched. FuzzyMatchesText goes through name, effects, augment effects, filigrees, clicky spell and set bonuses, then the description fields. ExactMatchesText goes through the same fields with the set bonuses at the end. The field set is one decision, but it is written down twice, in two different shapes, and nothing ties the two together.

The cost shows up when someone makes a new item field searchable. They have to find both methods, and forgetting one gives a search that finds an item in one mode and not in the other, with no error to point at. The two copies have already drifted in a small way: exact matching reads a filigree name through f?.Name, while fuzzy matching reads f.Name. A null filigree entry is therefore skipped by one and throws in the other, if the search gets that far.

The two modes really differ only in what they look for. Exact asks whether the whole lowered text is inside some field. Fuzzy asks the same question for each space-separated word and wants yes every time. So I want one AnyFieldContains that answers the question for a single piece of text. Exact calls it once, and fuzzy becomes an All over the split words.

I need to be sure this is equivalent to the present fuzzy loop, which keeps a list of words and drops those found in each field in turn. A word leaves that list exactly when some searched field contains it, and the item matches when the list ends up empty. That is the same as every word being contained in at least one field. Walking word by word instead of field by field changes the order of the work but not the answer.

Take the text "flame ring" and an item named "Ring" with an effect "Flametouched". Today the list starts as "flame" and "ring", the name takes out "ring", the effect takes out "flame", and a count of zero gives true. With the shared check, "flame" hits the effect name and "ring" hits the item name, so All gives true. In exact mode neither of those two fields contains "flame ring" as a whole, so with nothing else on the item the answer is false both before and after.

Spaces need the same care. The blank check trims, but the text passed to the matchers is not trimmed, so "ring " splits into "ring" and an empty word. An empty word is contained in any field that is not null, so it disappears as soon as the item has a name. The shared check treats a null field as no match and a non-null field as containing the empty string, which is the present behaviour. I keep the text untrimmed, because trimming it would change exact results.

The block that calls the matchers also repeats itself. It tests the trimmed length twice, once to choose between null and the lowered text and once to decide whether to match at all, and it carries a nameTextPassed flag that starts as true. Testing once with string.IsNullOrWhiteSpace covers null, empty and all-space text just as the trimmed length does. The lowered text can then live inside the branch, where it is never null.

For null filigree entries I have to choose one behaviour for both modes. Throwing would make exact name search fail where it succeeds today, so skipping is the safer choice, and I apply it to filigree descriptions too, where both modes currently dereference the entry directly. This is the one difference a caller could notice. Null effect entries and null augment slots are a different matter: both modes already read straight through them when looking at names, and I leave that alone rather than widen the change.

The augment filter has the same disease on a smaller scale. Red, Yellow and Blue each chain three Any calls with three fallbacks to false, and the individual colour and the Colorless exclusion are one-call versions of the same test. A HasSlotColor helper that takes the accepted colours reduces every branch to its list. An item with a single Purple slot passes "Red" today through the second of the three calls, and it passes afterwards because Purple is among "Red", "Purple", "Orange". With no slot list at all the helper gives false, so the colour filters fail and the Colorless exclusion passes, as they do now.

I considered turning the colour groups into a lookup table, but I prefer to keep the else-if chain. The bracketed filters are tests of a different kind and would need branches anyway, and a dictionary would throw on a null filter text where the present comparison just looks for a slot whose colour is null. The chain stays easy to read once each branch is one short call.

The Reaper, Mythic12 and Mythic34 filters all look for an effect by parts of its name. HasEffectNamed takes the word that must be present and, optionally, a set of bonuses of which one must also be present. An effect called "Mythic Boost +3" fails Mythic12, since it holds neither "+1" nor "+2", and passes Mythic34. That is the same under both forms. The checks stay case-sensitive, so I do not route them through the text-search helper, which lowercases.

The remaining noise is null handling for the item itself. The predicate returns false at the top when the item or the request is null, yet the Named, Raid, effect and Equipped filters still guard against a null item. Those guards can never matter, and they make a reader wonder whether they do. I drop them and let the comment at the top say that later filters may rely on the check. Named and Raid also share the raid comparison, so I name it once: a raid item still satisfies Named true and Raid true, and still fails Named false.

Nothing outside the search has to move. CacheManager builds a CacheSearchClient from its caches and calls LocalSearch with the request, and both the constructor and that method keep their signatures. FuzzyMatchesText and ExactMatchesText keep their names and parameters too. The summary on the fuzzy matcher does have to change, because it describes words being taken out of a list, which no longer happens.

Tests should pin the field set in both modes: for each searched field, an item that matches only there, found by fuzzy and by exact, with the description fields found only when descriptions are requested. Beyond that I would cover "flame ring" in both modes, a trailing space, a null filigree entry that is skipped, each colour group with each of its three colours, an item without slots, and the two mythic filters against "+1" through "+4". Those cases would catch a field or colour lost while merging, which is the real risk here.

@@ -108,26 +108,26 @@
         {
             return (Item i) =>
             {
-                // A null request rejects every item.
+                // A null item or a null request is rejected here, so no filter below has to check
+                // either of them again.
                 if (i is null || request is null)
                     return false;
 
                 // --- 1. TEXT SEARCH ---
-                var loweredSearchText = request.SearchText?.Trim()?.Length > 0 ? request.SearchText?.ToLower() : null;
-                var nameTextPassed = true;
-                // The blank check trims the text, but loweredSearchText is not trimmed, so leading
+                // Blank text means no restriction. Other text is lowercased but not trimmed, so leading
                 // or trailing spaces reach the matchers. Exact matching treats the whole string as
                 // one substring; fuzzy matching handles each space-separated word separately.
-                if (request.SearchText?.Trim()?.Length > 0)
-                {
-                    nameTextPassed =
-                                                request.Exact == true
-                                                    ? ExactMatchesText(loweredSearchText, i, request.SearchInDescriptions == true)
-                                                    : FuzzyMatchesText(loweredSearchText, i, request.SearchInDescriptions == true);
-                }
-
-                if (nameTextPassed == false)
-                    return false;
+                if (!string.IsNullOrWhiteSpace(request.SearchText))
+                {
+                    var loweredSearchText = request.SearchText.ToLower();
+                    var searchInDescription = request.SearchInDescriptions == true;
+                    var textMatches = request.Exact == true
+                        ? ExactMatchesText(loweredSearchText, i, searchInDescription)
+                        : FuzzyMatchesText(loweredSearchText, i, searchInDescription);
+
+                    if (!textMatches)
+                        return false;
+                }
 
                 // Any non-null MissingEffects value requires the hover text to mention missing
                 // effects. When Hover is null the comparison yields null rather than false, so the
@@ -225,16 +225,16 @@
                         else if (augmentFilter == "<No Augments>")
                             requirementMatch &= (i.AugmentSlots?.Count ?? 0) == 0;
                         else if (augmentFilter == "<Exclude Colorless>")
-                            requirementMatch &= !(i.AugmentSlots?.Any(a => a.Color == "Colorless") ?? false);
+                            requirementMatch &= !HasSlotColor(i, "Colorless");
                         // Grouped colors
                         else if (augmentFilter == "Red")
-                            requirementMatch &= (i.AugmentSlots?.Any(a => a.Color == "Red") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Purple") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Orange") ?? false);
+                            requirementMatch &= HasSlotColor(i, "Red", "Purple", "Orange");
                         else if (augmentFilter == "Yellow")
-                            requirementMatch &= (i.AugmentSlots?.Any(a => a.Color == "Yellow") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Green") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Orange") ?? false);
+                            requirementMatch &= HasSlotColor(i, "Yellow", "Green", "Orange");
                         else if (augmentFilter == "Blue")
-                            requirementMatch &= (i.AugmentSlots?.Any(a => a.Color == "Blue") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Purple") ?? false) || (i.AugmentSlots?.Any(a => a.Color == "Green") ?? false);
+                            requirementMatch &= HasSlotColor(i, "Blue", "Purple", "Green");
                         else // Individual color
-                            requirementMatch &= i.AugmentSlots?.Any(a => a.Color == augmentFilter) ?? false;
+                            requirementMatch &= HasSlotColor(i, augmentFilter);
                     }
                     if (!requirementMatch)
                         return false;
@@ -246,30 +246,31 @@
 
                 // Named true keeps Named and Raid treasure; Named false keeps everything else, so
                 // it excludes raid items as well.
-                if (request.Named is not null && request.Named.Value != (i != null ? (i.TreasureType == TreasureType.Named || i.TreasureType == TreasureType.Raid) : false))
-                    return false;
-
-                if (request.Raid == true && (i != null ? (i.TreasureType != TreasureType.Raid) : true))
+                var isRaid = i.TreasureType == TreasureType.Raid;
+                if (request.Named is not null && request.Named.Value != (isRaid || i.TreasureType == TreasureType.Named))
+                    return false;
+
+                if (request.Raid == true && !isRaid)
                     return false;
 
                 // These effect-name checks are case-sensitive, unlike the text search, which
                 // lowercases both sides.
-                if (request.Reaper == true && !(i?.Effects?.Where(e => e.Name?.Contains("Reaper") == true).Any() ?? false))
+                if (request.Reaper == true && !HasEffectNamed(i, "Reaper"))
                     return false;
 
                 // Mythic12 needs an effect name containing "Mythic" and "+1" or "+2"; Mythic34
                 // does the same with "+3" or "+4".
-                if (request.Mythic12 == true && !(i?.Effects?.Where(e => e.Name?.Contains("Mythic") == true && (e.Name.Contains("+1") || e.Name.Contains("+2"))).Any() ?? false))
-                    return false;
-
-                if (request.Mythic34 == true && !(i?.Effects?.Where(e => e.Name?.Contains("Mythic") == true && (e.Name.Contains("+3") || e.Name.Contains("+4"))).Any() ?? false))
+                if (request.Mythic12 == true && !HasEffectNamed(i, "Mythic", "+1", "+2"))
+                    return false;
+
+                if (request.Mythic34 == true && !HasEffectNamed(i, "Mythic", "+3", "+4"))
                     return false;
 
                 // Setting both Equipped and Unequipped rejects every item.
-                if (request.Equipped == true && i?.Container != Container.Equipped)
-                    return false;
-
-                if (request.Unequipped == true && i?.Container == Container.Equipped)
+                if (request.Equipped == true && i.Container != Container.Equipped)
+                    return false;
+
+                if (request.Unequipped == true && i.Container == Container.Equipped)
                     return false;
 
                 return true;
@@ -279,30 +280,11 @@
         /// <summary>
         /// Every word must appear in some searched field, but different words may come from
         /// different fields. For "flame ring", an item named "Ring" with an effect "Flametouched"
-        /// matches. Words are removed as they are found, and the item matches when none remain.
+        /// matches.
         /// </summary>
         static bool FuzzyMatchesText(string loweredSearchText, Item i, bool searchInDescription)
         {
-            var searchTerms = new List<string>();
-            searchTerms.AddRange(loweredSearchText.Split(" "));
-
-            searchTerms.RemoveAll(w => i.Name?.ToLower()?.Contains(w) == true);
-            searchTerms.RemoveAll(w => i.Effects?.Where(e => e.Name?.ToLower().Contains(w) == true).Any() == true);
-            searchTerms.RemoveAll(w => i.AugmentSlots?.Where(a => a.Effect?.Name?.ToLower().Contains(w) == true).Any() == true);
-            searchTerms.RemoveAll(w => i.Filigrees?.Where(f => f.Name?.ToLower()?.Contains(w) == true).Any() == true);
-            searchTerms.RemoveAll(w => i.ClickySpell?.SpellName?.ToLower()?.Contains(w) == true);
-            searchTerms.RemoveAll(w => i.SetBonus1Name?.ToLower()?.Contains(w) == true || i.SetBonus2Name?.ToLower()?.Contains(w) == true);
-
-            if (searchInDescription)
-            {
-                // Description fields are searched only when SearchInDescriptions was true.
-                searchTerms.RemoveAll(w => i.Description?.ToLower()?.Contains(w) == true);
-                searchTerms.RemoveAll(w => i.Effects?.Where(e => e.Description?.ToLower().Contains(w) == true).Any() == true);
-                searchTerms.RemoveAll(w => i.AugmentSlots?.Where(a => a.Effect?.Description?.ToLower().Contains(w) == true).Any() == true);
-                searchTerms.RemoveAll(w => i.Filigrees?.Where(a => a.Description?.ToLower().Contains(w) == true).Any() == true);
-            }
-
-            return searchTerms.Count == 0;
+            return loweredSearchText.Split(" ").All(w => AnyFieldContains(w, i, searchInDescription));
         }
 
         /// <summary>
@@ -311,35 +293,51 @@
         /// </summary>
         static bool ExactMatchesText(string loweredSearchText, Item i, bool searchInDescription)
         {
-            if (i.Name?.ToLower()?.Contains(loweredSearchText) == true)
+            return AnyFieldContains(loweredSearchText, i, searchInDescription);
+        }
+
+        /// <summary>
+        /// True when the lowered text is a substring of at least one searched field. This is the
+        /// only list of searched fields; fuzzy and exact matching both use it. Null fields and
+        /// null filigree entries never match.
+        /// </summary>
+        static bool AnyFieldContains(string loweredText, Item i, bool searchInDescription)
+        {
+            bool Matches(string field) => field?.ToLower().Contains(loweredText) == true;
+
+            if (Matches(i.Name)
+                || i.Effects?.Any(e => Matches(e.Name)) == true
+                || i.AugmentSlots?.Any(a => Matches(a.Effect?.Name)) == true
+                || i.Filigrees?.Any(f => Matches(f?.Name)) == true
+                || Matches(i.ClickySpell?.SpellName)
+                || Matches(i.SetBonus1Name)
+                || Matches(i.SetBonus2Name))
                 return true;
-            if (i.Effects?.Where(e => e.Name?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                return true;
-            if (i.AugmentSlots?.Where(a => a.Effect?.Name?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                return true;
-            if (i.Filigrees?.Where(f => f?.Name?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                return true;
-            if (i.ClickySpell?.SpellName?.ToLower()?.Contains(loweredSearchText) == true)
-                return true;
-
-            if (searchInDescription)
-            {
-                if (i.Description?.ToLower()?.Contains(loweredSearchText) == true)
-                    return true;
-                if (i.Effects?.Where(e => e?.Description?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                    return true;
-                if (i.AugmentSlots?.Where(a => a.Effect?.Description?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                    return true;
-                if (i.Filigrees?.Where(a => a.Description?.ToLower().Contains(loweredSearchText) == true).Any() == true)
-                    return true;
-            }
-            // Set bonus names are checked whether or not descriptions are included.
-            if (i.SetBonus1Name?.ToLower()?.Contains(loweredSearchText) == true)
-                return true;
-            if (i.SetBonus2Name?.ToLower()?.Contains(loweredSearchText) == true)
-                return true;
-
-            return false;
+
+            // Description fields are searched only when SearchInDescriptions was true.
+            return searchInDescription
+                && (Matches(i.Description)
+                    || i.Effects?.Any(e => Matches(e.Description)) == true
+                    || i.AugmentSlots?.Any(a => Matches(a.Effect?.Description)) == true
+                    || i.Filigrees?.Any(f => Matches(f?.Description)) == true);
+        }
+
+        /// <summary>
+        /// True when at least one augment slot has one of the given colors.
+        /// </summary>
+        static bool HasSlotColor(Item i, params string[] colors)
+        {
+            return i.AugmentSlots?.Any(a => colors.Contains(a.Color)) ?? false;
+        }
+
+        /// <summary>
+        /// True when a single effect name contains the keyword and, if any bonuses are given, at
+        /// least one of those as well. Case-sensitive.
+        /// </summary>
+        static bool HasEffectNamed(Item i, string keyword, params string[] bonuses)
+        {
+            return i.Effects?.Any(e => e.Name?.Contains(keyword) == true
+                && (bonuses.Length == 0 || bonuses.Any(b => e.Name.Contains(b)))) ?? false;
         }
     }
 }
